When an Excel component is loaded from saved data, its section heights and its total height can disagree. Sections saved without a height take whatever is measured, which may lie between grid rows. The total is then rounded to the nearest row, so it can come out smaller than the visible parts it holds, and the bottom of the output section is cut off. Derived section heights should fall on whole rows, and the restored control should always be tall enough for its visible parts. Heights stored in the data must be kept as they are.

The restore code in SetRegionPersistentData builds the component's height from three stacked parts: the input section, the Excel container and the output section. For a section whose data carries no height it derives one, raises it to a minimum if needed, and lets ContentHeight grow by the same amount. At the end it rounds ContentHeight to the nearest multiple of the row height. Each step is reasonable alone, but together they do not guarantee that the total still covers the parts.

The input branch uses the container's top as the section height. It only intervenes when that top is under minSectionHeight; any larger value goes through untouched, whether or not it is a multiple of heightUnit. The output branch does the same with what remains below the container. So a derived height is on the grid only when the minimum applied or the measured value happened to be on it.

The final step is where this becomes visible. MathUtils.Round goes to the nearest row, so it can go down, and it looks at ContentHeight alone. Nothing afterwards compares the result with InputSectionActualHeight, the container height and OutputSectionActualHeight, so whatever the rounding takes away comes off the bottom, where the output section sits.

Take a row of 20, which makes the minimum 60, a container top of 75, a container height of 100 and a total of 243, with both sections visible and no stored heights. Today the input height becomes 75, since 75 is not below 60. The output height is 243 minus 75 minus 100, which is 68, also above the minimum. The total is then 243 / 20 = 12.15 rows, rounded to 12, so 240. The parts need 243 and the control offers 240.

With the new lines the top of 75 is raised to 80 and the total grows by 5 to 248. The remainder is still 68, because the growth went entirely to the input side; it is raised to 80 and the total grows by 12 to 260. The nearest row is 260, and the visible parts are 80 + 100 + 80 = 260. Sections and total agree exactly.

The two derivation branches need the same rule: raise to whole rows, respect the minimum, and move ContentHeight by the difference. I put that in one small helper, FitDerivedSectionHeight, so the branches cannot drift apart. It also keeps the behaviour for short sections: a top of 40 still becomes 60 with 20 added to the total, and a remainder of 40 still becomes 60 with 20 added.

I raise derived heights instead of rounding them to the nearest row. Rounding 68 down to 60 would be on the grid too, but it would take space from equations that were already laid out in the section. Growing by less than a row costs a little blank space and never covers content, and the present minimum rule already works in that direction.

Stored heights are a different matter. A height that is in the data is what the section had when it was saved, and the container's saved position probably matches it, so snapping the section alone would pull the two apart. I leave stored heights as they are and protect only the total. With a stored input of 64, a container of 100 and a stored output of 65, the total of 229 is 11.45 rows and today becomes 220, nine short. The new final step sees that the visible parts need 229, raises that to 240 and uses it.

The obvious shortcut is to always round the total up. I don't want that, because the total can carry a small excess that the parts do not need. If the total is 229 while the parts add up to 220, nearest rounding gives 220 and that is right; rounding up would add an empty row that nobody asked for. Taking the larger of the nearest-row total and the rows the visible parts need keeps the present result wherever it was sufficient and changes it only where it was too small.

Only visible parts may count at that point. By then IsInputSectionVisible and IsOutputSectionVisible have been assigned, and hiding a section probably takes its height off ContentHeight. Counting a hidden section would leave a gap of its full height, so GetVisiblePartsHeight starts from the container and adds each section only if it is shown. If both are hidden, the check reduces to the container itself.

Rounding up needs care with floating point. Dividing three rows by the row height could give something a hair over 3, and a plain ceiling would turn that into four rows. RoundUpToGrid therefore goes to the nearest whole row first and adds one only when the height exceeds it by more than GridRowTolerance, a thousandth of a row. That also keeps repeated loads stable: a height already on the grid comes back unchanged, so the control does not grow each time a file is opened.

One consequence is worth stating openly. When the container top lies off the grid, OleContainerItemTop now moves down by less than a row, from 75 to 80 in the first example. The present code already moves the container this way when the minimum applies, so the later layout steps should cope, but how output regions follow the container still has to be checked on a file with equations in both sections. I also want to check a component shown as an icon, since the container size reported in that state feeds the new lower bound.

For callers nothing changes in shape. The region factory creates the control with the constructor that takes no arguments, and that stays as it is, as do the exception for data of the wrong type and the returned region list. What differs is the restored geometry for the affected data. The derived value is still written into InputSection.Height and OutputSection.Height, because DeserializeRegionsEpilog receives the same object and may read it.

A test should pin down the first example, expecting 80, 80 and 260, and the stored one, expecting 64 and 65 kept with a total of 240. Beside those I would hold the cases that must not move: a top of 40 giving 60, a total of 229 over parts of 220 giving 220, and data already on the grid coming back identical after a second load. A hidden section with a stored height completes the set, checking that it adds nothing to the final total.

@@ -52,6 +52,11 @@
         /// GetHelpContext matches.
         /// </summary>
         internal const String ExcelIdentifier = "excel";
+        /// <summary>
+        /// Part of a grid row by which a height may exceed a whole number of rows and still count
+        /// as lying on the grid.
+        /// </summary>
+        private const double GridRowTolerance = 0.001;
 
         protected override ISerializationStrategy SerializationStrategy { get; set; }
         protected override IDeserializationStrategy DeserializationStrategy { get; set; }
@@ -301,7 +306,8 @@
         /// <summary>
         /// Any data other than excelComponentType throws ArgumentException. Regions are restored
         /// first, then the container is sized and snapped to the grid, and then missing sections
-        /// and heights are derived for older data.
+        /// and heights are derived for older data. Derived heights are whole grid rows, stored
+        /// heights are kept, and the final ContentHeight always has room for the visible parts.
         /// </summary>
         public IList<IRegionPersistentData> SetRegionPersistentData(IDeS11NProvider deS11NProvider, object data)
         {
@@ -341,16 +347,12 @@
                 if (!excelData.InputSection.HeightSpecified)
                 {
                     // With no stored height, the input section's height is the container's top,
-                    // raised to the minimum: with a 60 minimum and a top of 40, the container
-                    // moves to 60 and ContentHeight grows by 20.
+                    // raised to the minimum and to whole rows: with a 60 minimum and a top of 40,
+                    // the container moves to 60 and ContentHeight grows by 20; with rows of 20, a
+                    // top of 75 moves to 80 and ContentHeight grows by 5.
                     var oleContainerItemLocation = GetItemLocation(ExcelContainer);
-                    if (oleContainerItemLocation.Y < minSectionHeight)
-                    {
-                        var dy = minSectionHeight - oleContainerItemLocation.Y;
-                        oleContainerItemLocation.Y = minSectionHeight;
-                        _exViewModel.ContentHeight += dy;
-                    }
-                    _exViewModel.OleContainerItemTop = oleContainerItemLocation.Y;
+                    _exViewModel.OleContainerItemTop =
+                        FitDerivedSectionHeight(oleContainerItemLocation.Y, minSectionHeight, heightUnit);
                     excelData.InputSection.Height = _exViewModel.OleContainerItemTop;
                 }
                 _exViewModel.InputSectionActualHeight = excelData.InputSection.Height;
@@ -374,15 +376,11 @@
                 {
                     // What remains below the container is the output height. For example, content
                     // 200 minus input 60 minus container 100 leaves 40; that is under a 60
-                    // minimum, so the height becomes 60 and ContentHeight grows to 220.
+                    // minimum, so the height becomes 60 and ContentHeight grows to 220. A larger
+                    // remainder is raised to whole rows in the same way.
                     var height = _exViewModel.ContentHeight - _exViewModel.InputSectionActualHeight - _exViewModel.OleContainerItemSize.Height;
-                    if (height < minSectionHeight)
-                    {
-                        var dy = minSectionHeight - height;
-                        height = minSectionHeight;
-                        _exViewModel.ContentHeight += dy;
-                    }
-                    excelData.OutputSection.Height = height;
+                    excelData.OutputSection.Height =
+                        FitDerivedSectionHeight(height, minSectionHeight, heightUnit);
                 }
 
                 _exViewModel.OutputSectionActualHeight = excelData.OutputSection.Height; 
@@ -401,8 +399,12 @@
                 IsInputSectionVisible = excelData.InputSection.Visibility == OleComponentSectionVisibility.visible;
                 IsOutputSectionVisible = excelData.OutputSection.Visibility == OleComponentSectionVisibility.visible;
 
-                // align control and item height to grid
-                _exViewModel.ContentHeight = MathUtils.Round(_exViewModel.ContentHeight / heightUnit) * heightUnit;
+                // align control height to grid
+                // The nearest row can lie below the end of the last visible part when stored
+                // heights are off the grid, so the rows those parts need are the lower bound.
+                var alignedContentHeight = MathUtils.Round(_exViewModel.ContentHeight / heightUnit) * heightUnit;
+                _exViewModel.ContentHeight = Math.Max(alignedContentHeight,
+                                                      RoundUpToGrid(GetVisiblePartsHeight(), heightUnit));
 
                 // Runs last, after heights and visibility are final.
                 DeserializeRegionsEpilog(deS11NProvider, excelData);
@@ -410,6 +412,52 @@
                 return regionsPersistentData;
             }
             throw new ArgumentException($"should be of {typeof(excelComponentType).Name}");
+        }
+
+        /// <summary>
+        /// Raises a height to a whole number of grid rows, e.g. with rows of 20 a height of 68
+        /// becomes 80. A height that is already on the grid, within GridRowTolerance, gets no
+        /// extra row.
+        /// </summary>
+        private static double RoundUpToGrid(double height, double heightUnit)
+        {
+            var rows = height / heightUnit;
+            var wholeRows = MathUtils.Round(rows);
+            if (rows - wholeRows > GridRowTolerance)
+            {
+                wholeRows++;
+            }
+            return wholeRows * heightUnit;
+        }
+
+        /// <summary>
+        /// Fits the measured height of a section that has no stored one: whole grid rows and at
+        /// least minSectionHeight. ContentHeight changes by the same amount, so the other parts
+        /// keep their room.
+        /// </summary>
+        private double FitDerivedSectionHeight(double height, double minSectionHeight, double heightUnit)
+        {
+            var fittedHeight = Math.Max(minSectionHeight, RoundUpToGrid(height, heightUnit));
+            _exViewModel.ContentHeight += fittedHeight - height;
+            return fittedHeight;
+        }
+
+        /// <summary>
+        /// Height of the container together with the sections that are currently shown. A hidden
+        /// section takes no room and is left out.
+        /// </summary>
+        private double GetVisiblePartsHeight()
+        {
+            var height = _exViewModel.OleContainerItemSize.Height;
+            if (IsInputSectionVisible)
+            {
+                height += _exViewModel.InputSectionActualHeight;
+            }
+            if (IsOutputSectionVisible)
+            {
+                height += _exViewModel.OutputSectionActualHeight;
+            }
+            return height;
         }
 
         /// <summary>
